Both lock-error parsers put the ";" in front of "Lock Errors:" whenever the caller's ALC flag is already true. A caller that carries the flag across calls gets a code string with a stray leading semicolon, such as ";Lock Errors: D", when the current report has no ALC error. The separator should appear only when this report starts with "Src1 ALC Unleveled". The caller's flag should keep accumulating as it does today.

The parsers take alcUnlevelDectected by ref, so one variable serves two purposes. It tells the caller that an ALC unleveled condition was seen, and it also decides whether ";" goes before "Lock Errors: ". The methods only ever set it to true and never reset it. That suits a caller that wants to know whether ALC went unleveled at any point: the caller passes ref unLevelOccurred into ParseLockErrorsWOTime and uses the returned text as a message, so that flag probably lives across several reports. Once it is true, every later report with an ordinary lock error gets the separator even though nothing comes before it. The doc comment on ParseLockErrors admits this, but the result is still malformed. The string begins with ";" and no "Src1 ALC Unleveled" precedes it.

Here is an example. Say the caller passes true and the loaded ErrorBits has only bit zero on. Today ParseLockErrors returns ";Lock Errors: D", and ParseLockErrorsWOTime returns the same. The same text also goes to the service log. With the fix, both return "Lock Errors: D". With bits zero, two and six on, both versions give "Src1 ALC Unleveled;Lock Errors: DC", as the existing comment says. The flag ends up true in both cases, as it does today.

I could reset the ref flag to false at the start of each call. That would fix the separator, but the caller would lose the accumulated state it probably relies on. Another option is to test whether the code string is empty before adding ";". That works, but it ties the rule to the string contents rather than to the condition it means. So I keep a local boolean that is set only in the bit-six branch of this call, and I test that local instead of the ref parameter. The ref flag is still set exactly as before and never cleared.

Both methods have the same defect, so both get the same local and the same test. In ParseLockErrorsWOTime the code string is built in lockErrStr, and the local belongs inside the ErrorBits.AnyOn() block, next to the bit-six check. The doc comment on ParseLockErrors describes the old separator behaviour, so it has to change. The one on ParseLockErrorsWOTime only says it follows the same steps, which stays true. Nothing else changes: the letter order, the all-bits texts, the "Unknown Lock Errors: " path, the log format and the return values for a caller that passes false.

A test should run each parser with the flag already true and only non-ALC bits on, and expect no leading ";" while the flag stays true. It should run once with bit six plus another bit and expect "Src1 ALC Unleveled;Lock Errors: " followed by the letters. It should run once with bit six alone and expect just "Src1 ALC Unleveled". It should also check that the logged entry's first line carries the same code as the return value.

@@ -137,8 +137,8 @@
 		#region Internal Methods
 		/// <summary>
 		/// Returns the code string and sets alcUnlevelDectected to true when bit six is found. It
-		/// never sets the flag back to false, so a caller that passes true gets the ";" separator
-		/// even when this call found no ALC error.
+		/// never sets the flag back to false, so a caller can keep it across calls, but the ";"
+		/// separator is written only when this call itself found the ALC error.
 		/// </summary>
 		public string ParseLockErrors(DspConst.LOCK_ERROR_INFO info, ref bool alcUnlevelDectected)
 		{
@@ -152,6 +152,10 @@
 			BitFieldClass bitField = new BitFieldClass(ErrorBits.Mask);
 			
 			
+			// Only an ALC error found by this call puts the ";" separator in front of the
+			// "Lock Errors:" section; a flag that is already true on entry never does.
+			bool alcFoundThisCall = false;
+
 			// When no bit is on, the else branch logs and returns "Unknown Lock Errors: ".
 			if (ErrorBits.AnyOn())
 			{
@@ -159,6 +163,7 @@
 				{
 					strl += "Src1 ALC Unleveled";
 					alcUnlevelDectected = true;
+					alcFoundThisCall = true;
 					// Clearing bit six in the copy turns the next test into "is any error other
 					// than ALC left?". With bit six alone, the result is just "Src1 ALC Unleveled"
 					// with no "Lock Errors:" section.
@@ -167,7 +172,7 @@
 
 				if (bitField.AnyOn())
 				{
-					if (alcUnlevelDectected)
+					if (alcFoundThisCall)
 					{
 						strl += ";";
 					}
@@ -261,16 +266,19 @@
 
 			if (ErrorBits.AnyOn())
 			{
+				// As in ParseLockErrors, the separator depends only on what this call finds.
+				bool alcFoundThisCall = false;
 				if (ErrorBits.AnyOn(BitFieldClass.Flag.BitSix))
 				{
 					lockErrStr += "Src1 ALC Unleveled";
 					alcUnlevelDectected = true;
+					alcFoundThisCall = true;
 					bitField.SetOff(BitFieldClass.Flag.BitSix);
 				}
 
 				if (bitField.AnyOn())
 				{
-					if (alcUnlevelDectected)
+					if (alcFoundThisCall)
 					{
 						lockErrStr += ";";
 					}
